Coroutines in the battle controller outlive the round that started them. A click that restarts the round while a spell is waiting, or while the boss explosion plays, leaves that coroutine running against the new battlefield. A boss spell can still hit the old boss after the restart. A blink or teleport can still move the fresh hero, and the final unlock can undo a newer spell's lock or put the hero into the dead pose. A click during the boss explosion also loses the win. Restarting must cleanly end the old round's work, and a boss kill must always be recorded.

Spells, the boss death sequence and the level-over flow all run as coroutines started from model events. Reset never stops them and never tells them that a new round has begun. Reset destroys the battlefield container, spawns new objects, unlocks the hero and sets a new state. Any coroutine that is waiting at that moment wakes up later and carries on as if nothing happened.

MakeSpellAction is the clearest case. It calls Hero.Stop and Hero.Lock, then waits on up to two WaitForSeconds. Meanwhile Update still accepts a click in the active zone while the state is HeroWalk, and that click calls Reset. For the boss spell, the coroutine wakes after PauseTime and calls Logic.HitBoss even though the round is over. That probably damages a boss whose object Reset has just destroyed, and a kill from it would start the death sequence in the new round. For blink and teleport, the wake-up writes a new position into the hero that Reset has just placed at the spawn point. At the end the coroutine always calls Hero.UnLock and then picks a pose from the current state.

That last step hurts in two ways. If a newer spell in the new round has locked the hero, the stale coroutine unlocks it early. The pose can also be wrong. Take a reset click during a spell's PauseTime wait. OnResetClick sets _lastBossLevel to -1, so Reset shows the start screen and parks the state in HeroDead. When the old spell then finishes, it unlocks the hero and calls Hero.Dead, and the fresh hero lies dead on the start screen.

DrawBossDeath has the other problem. OnBossKilled sets the state to BossKilled, and BossKilled is one of the states in which a click inside the active zone restarts the round. The explosion loop runs ten rounds of two random waits of up to 0.25 s each, so it can last up to 5 s. Suppose the player clicks one second in. Reset destroys _tempBase, and the boss object goes with it, because SpawnController.SpawnBoss got _tempBase as its parent. The loop itself only uses the captured bounds, so it keeps drawing effects. After the loop, SpawnGrave(true, _model.BossObject.transform.position) reads a destroyed component. The coroutine dies there, before StartCoroutine(OnLevelOver(true)) runs. The win sound never plays, BossPersistentLevel is never increased or saved, and the ad screen never appears. The player beat the boss and lost the progress.

I am fixing this with a round counter, _round. Reset increments it at its very start. Each of these coroutines copies the value when it starts and compares it after every resume. If the values differ, the coroutine ends with yield break and touches nothing else. I check right after each wait whose continuation acts on the round. In MakeSpellAction that is the boss spell's PauseTime wait before HitBoss, the blink's 0.1 s wait before the hero is moved, and the teleport's first PauseTime wait before the jump. A fourth check sits just before the final Hero.UnLock. It covers the trailing PauseTime waits of blink, explosion and teleport with one line instead of three. The shield branch has no wait, so it reaches that check with the same round and nothing changes for it.

The code suggests an obvious alternative: call StopAllCoroutines inside Reset. I am not taking it because it is too blunt. It would also kill WaitForAd if Reset ever ran while the ad screen was up, leaving _isAdActive true and Update ignoring input for good. It would also kill OnLevelOver after the win was saved but before AdController.ShowAdIfReady. A counter stops only the work that would act on the wrong round and leaves the rest alone. An early exit also needs no cleanup, because Reset already unlocks the hero, rebuilds the battlefield and sets the state.

For the boss explosion, a round check on its own would only swap the exception for a silent early exit, and the win would still be lost. So I also keep a click from restarting the round while the explosion plays. A new flag, _isBossDying, is set in OnBossKilled next to StartCoroutine(DrawBossDeath()). It is cleared just before the grave is spawned and OnLevelOver(true) starts. In Update, restartAvail becomes false while the flag is set. OnLevelOver starts WaitForAd synchronously, and WaitForAd sets _isAdActive in the same frame. So no frame exists in which a click can slip in between the end of the explosion and the ad screen. Once the ad button is clicked, restarting works as before.

A reset click can still end the round during the explosion, because it goes through OnResetClick and not through Update. That path deliberately wipes progress. For it, DrawBossDeath also checks the round after both waits in its loop and ends quietly instead of reaching the destroyed boss. Reset clears _isBossDying as well, so an explosion cut short this way cannot leave clicks blocked in the next round.

Reset is the only place that starts a new round, and Start calls it before anything else. The first round therefore gets number 1, and no coroutine can capture an earlier value. The debug Space shortcut calls StartBossFight through OnFinishReached and also replaces _tempBase, but it does not go through Reset, so it is not covered. That is a debug-only path and I am leaving it alone. OnHeroDead starts OnLevelOver(false), which has no wait on a loss, so nothing there needs a check. The win branch waits only in WaitForAd, and Update ignores input during that wait.

Here are two examples. First, a boss spell is cast on the approach, and the player clicks inside the zone during its PauseTime. Today Reset runs, and then HitBoss still fires on the old boss. With the change, the coroutine sees _round one higher than its copy and ends before HitBoss, so the new round starts untouched. Second, the boss dies and the player clicks inside the zone one second into the explosion. Today the round restarts and the win is lost when SpawnGrave throws. With the change, the click is ignored because _isBossDying is true. The explosion finishes, the grave is spawned, and BossPersistentLevel goes up and is saved. The ad screen appears, and the next click after it restarts.

Several comments become false and need mending. The note in MakeSpellAction that the hero stays locked until the end of the coroutine now needs "or the next Reset". The Update comment that any click in these states restarts the round needs the boss-explosion exception. The two new fields get doc comments in the same style as the others.

A test should cover three cases. First, a spell interrupted by Reset leaves the hero's position and lock state as Reset set them. Second, Logic.HitBoss is not called after a Reset during the boss spell's wait. Third, a click in the active zone during the boss explosion leaves the state at BossKilled, and the saved level still goes up once the sequence ends. A fourth check should confirm that a reset click during the explosion still starts a fresh, clickable round at boss level 0.

@@ -70,6 +70,16 @@
 	GameObject _graveBase;
     bool _isAdActive;
     bool _isAdClicked;
+    /// <summary>
+    /// Incremented by every Reset; coroutines copy it when they start and stop at their next
+    /// resume if a Reset has happened meanwhile, so they never act on a newer round.
+    /// </summary>
+    int _round;
+    /// <summary>
+    /// True while DrawBossDeath plays the boss explosion; clicks in the active zone do not
+    /// restart the round then, so the win is always recorded.
+    /// </summary>
+    bool _isBossDying;
 
     const string PERSISTENT_KEY = "BossPersistentLevel";
     /// <summary>
@@ -147,11 +157,15 @@
         // stays locked until Reset unlocks it.
         Hero.Stop();
         Hero.Lock();
+        _isBossDying = true;
         StartCoroutine(DrawBossDeath());
     }
 
     IEnumerator DrawBossDeath()
     {
+        // A reset click can still end the round while the explosion plays; its Reset destroys the
+        // boss together with the battlefield, so the sequence stops instead of touching it.
+        var round = _round;
         var bounds = _model.BossObject.GetComponent<SpriteRenderer>().bounds;
         // Ten rounds of two effects at random points inside the boss sprite, each followed by a
         // wait of 0 to 0.25 s, so the sequence lasts at most 5 s.
@@ -159,10 +173,14 @@
         {
             _view.DrawFx("boss_explosion", bounds.GetRandomInside());
             yield return new WaitForSeconds(UnityEngine.Random.value / 4);
+            if (round != _round) yield break;
             _view.DrawFx("splash", bounds.GetRandomInside());
             yield return new WaitForSeconds(UnityEngine.Random.value / 4);
-        }
-
+            if (round != _round) yield break;
+        }
+
+        // OnLevelOver shows the ad screen in this same frame, so clicks stay blocked after this.
+        _isBossDying = false;
         // The grave is temporary and parented under the battlefield container, so the next Reset
         // removes it.
         SpawnGrave(true, _model.BossObject.transform.position);
@@ -290,10 +308,15 @@
 	IEnumerator MakeSpellAction(Spell spell)
 	{
 		// Stop runs before Lock for the same reason as in OnBossKilled; the hero stays locked
-		// until the end of this coroutine, so Walk, Fight, Stop and Dead calls from elsewhere are
-		// ignored meanwhile.
+		// until the end of this coroutine or the next Reset, so Walk, Fight, Stop and Dead calls
+		// from elsewhere are ignored meanwhile.
 		Hero.Stop();
 		Hero.Lock();
+		// A click in the active zone can restart the round while this coroutine waits. Reset
+		// unlocks the hero and rebuilds the battlefield, so after every wait the spell stops if
+		// the round has changed instead of hitting the old boss, moving the new hero or
+		// unlocking a hero that a newer spell has locked.
+		var round = _round;
 
 		// The boss spell plays its effect on the boss and waits PauseTime before the hit; every
 		// other spell plays its effect at the hero.
@@ -301,6 +324,7 @@
 		{
 			_view.DrawFx(spell.Id, _model.BossObject.transform.position);
 			yield return new WaitForSeconds(spell.PauseTime);
+			if (round != _round) yield break;
 			Logic.HitBoss();
 		}
 		else 
@@ -313,6 +337,7 @@
 		{
 			Sound.PlayUI("blink");
 			yield return new WaitForSeconds(0.1f);
+			if (round != _round) yield break;
 			var dir = (spell.Id == "right") ? 1 : -1;
 			// Blink distance is Value1 times the active zone width, clamped to the zone; for
 			// example, with width 10 and Value1 0.3, moving right from x 2 gives 5, or the zone's
@@ -380,6 +405,7 @@
 			if (pointsCluster.Count > 0)
 			{
 				yield return new WaitForSeconds(spell.PauseTime);
+				if (round != _round) yield break;
 
 				Hero.transform.position = pointsCluster.GetRandomItem().transform.position;
 				_view.DrawFx(spell.Id, Hero.transform.position);
@@ -391,6 +417,10 @@
             Sound.PlayUI("shield_wear");
             Logic.AddShield();
 		}
+
+		// The last wait of blink, explosion and teleport ends here, so a Reset during it also
+		// ends the spell without touching the new round's hero.
+		if (round != _round) yield break;
 
 		// Unlocks and then restores the pose matching the state the battle reached meanwhile.
 		Hero.UnLock();
@@ -433,6 +463,10 @@
 
 	void Reset()
 	{
+		// Starts a new round, so coroutines still running from the previous one stop at their
+		// next resume, and a boss explosion cut short by a reset click no longer blocks clicks.
+		_round++;
+		_isBossDying = false;
 		if (_tempBase != null) Destroy(_tempBase);
 		if (_graveBase != null) _graveBase.SetActive(true);
 
@@ -504,13 +538,14 @@
 		}
 
 		// In these states any click inside the active zone restarts the round, including during a
-		// walk.
+		// walk, except while the boss explosion plays: the win is recorded first, and the ad
+		// screen that follows blocks input until its button is clicked.
 		if (_model.State == BattleState.HeroDead || _model.State == BattleState.HeroWalk || _model.State == BattleState.FinishReached || _model.State == BattleState.BossKilled)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
 				Vector2 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				var restartAvail = ActiveZone.bounds.Contains(p);
+				var restartAvail = ActiveZone.bounds.Contains(p) && !_isBossDying;
 
 				if (restartAvail)
 				{
